The login screen's labels get their words from eighteen near-identical assignments, each with a hand-typed position. Which positions have no word, and how long the label array must be, is recorded only in a comment that has to be kept right by hand. Adding or moving a label means renumbering statements and rechecking that comment, and a slip puts the wrong word on a label. Please make the label-to-word mapping readable and editable in one place, gaps included. Every label must show the same word and font as today, in the same order of application.

Once the font pass is done, the present code writes the words through eighteen separate statements, each pairing a literal position with a literal word key. Positions 1 and 5 are absent from that run, and the only sign that this is deliberate is the comment above it. The same comment states that the highest index is 19 and that the array therefore needs at least 20 entries. Both facts are derived from the statements by hand, so they can drift from them without anything noticing.

The need comes from the shape of the code, since nothing it displays is wrong today. The mapping is really data: a position and the word that belongs there. Spelled out as statements, it repeats the same call eighteen times and hides the one thing that matters, the pairing. Inserting a label near the front means retyping every later number, and a repeated number compiles happily, overwrites one label and leaves another without its word.

I move the pairing into a private static array of word keys, labelWords, whose order is the order of localizedLabels. A position that gets only the font holds null, so the gaps at 1 and 5 become visible entries. A short loop then walks the table and writes each word. I considered a dictionary from index to key, but that keeps the hand-typed numbers that cause the trouble. Named constants for the positions would make the statements easier to read, yet would still leave eighteen of them and a separate list to keep in step. Serialising the keys next to the labels would move the mapping into scene data, which is a larger change than this calls for. The rows follow the existing grouping and each carries its index range as a trailing comment, because whoever fills the label array still needs to find a slot by number.

Two inputs show that the outcome holds. For position 7 the present line asks for the word MALE and assigns it to that label; in the new loop, i equal to 7 finds MALE in the table and makes the same assignment. For position 5 there is no statement now, so the label receives the font and keeps its text; in the new loop the entry is null, the body is skipped, and the result is the same.

The failure cases deserve the same care, because I do not want to alter them in passing. With an array of 12 labels, the present code writes up to position 11 and then throws an index error at 12. The loop is bounded by the table's length and not by the label array's, so it also writes up to 11 and throws at 12. Bounding it by the shorter of the two would silently hide a badly wired scene. An unassigned label at a position that has a word still fails on the text assignment, after the fonts have been applied, while an unassigned one at 1 or 5 is still harmless. Labels beyond position 19 continue to receive only the font.

A few comments have to follow. The one inside the font pass speaks of indexed writes that need real Text objects; I reword it to say that a position with a word needs one, which is also more exact given the two gaps. The file's opening description says words are written by fixed index, so it should point to the table instead. The length requirement moves beside the table and is expressed in terms of it. The public localizedLabels field keeps its name and type, which matters because the scene table in the player code fills it by name with 20 entries, exactly the table's length.

A test should fill 20 labels with distinct placeholder text, apply the language, and check the word at every position, with 1 and 5 keeping their placeholder and all 20 carrying the font. The rows' boundaries, 6, 11, 15 and 18, are the most telling positions, since a lost or extra entry shifts everything after it. A second case with a short array should confirm that it still throws.

@@ -1,7 +1,7 @@
 /*
  * Localises the login flow's labels: the login form, nickname and gender entry, the version update
  * prompt and the error dialogs. It subscribes at Start, applies once, unsubscribes on destroy and
- * writes words by fixed index.
+ * writes the word that labelWords lists for each label position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,17 @@
 public class LoginLanguageManager : MonoBehaviour
 {
     public Text[] localizedLabels;
+
+    // Word key for each position in localizedLabels; a null position gets only the font.
+    // localizedLabels needs at least as many entries as this table.
+    private static readonly string[] labelWords =
+    {
+        "MERS_PASS", null, "USERNAME", "PASSWORD", "BTN_LOGIN", null, // 0-5
+        "TYPE_NICKNAME", "MALE", "FEMALE", "NEXT", "NICKNAME_CANNOT_BE_BLANK", // 6-10
+        "NEW_VERSION_AVAILABLE", "UPDATE_VERSION_TEXT", "UPDATE", "SKIP", // 11-14
+        "ERROR_MESSAGE", "LOGIN_NO_SCHOOL_PERMISSION", "CLOSE", // 15-17
+        "INCORRECT_LOGIN", "SERVER_CONNECTION_FAILED" // 18-19
+    };
 
     void Start()
     {
@@ -26,37 +37,20 @@
         Font useFont = LanguageManager.instance.GetFont();
         foreach (Text t in localizedLabels)
         {
-            // Null entries are tolerated in this font pass, but the indexed writes below need real
-            // Text objects.
+            // Null entries are tolerated in this font pass, but every position that has a word in
+            // labelWords needs a real Text object.
             if (t != null)
             {
                 t.font = useFont;
             }
         }
 
-        // Indices 1 and 5 get only the font. The highest index is 19, so the array needs at least
-        // 20 entries.
-        localizedLabels[0].text = LanguageManager.instance.GetWord("MERS_PASS");
-        localizedLabels[2].text = LanguageManager.instance.GetWord("USERNAME");
-        localizedLabels[3].text = LanguageManager.instance.GetWord("PASSWORD");
-        localizedLabels[4].text = LanguageManager.instance.GetWord("BTN_LOGIN");
-
-        localizedLabels[6].text = LanguageManager.instance.GetWord("TYPE_NICKNAME");
-        localizedLabels[7].text = LanguageManager.instance.GetWord("MALE");
-        localizedLabels[8].text = LanguageManager.instance.GetWord("FEMALE");
-        localizedLabels[9].text = LanguageManager.instance.GetWord("NEXT");
-        localizedLabels[10].text = LanguageManager.instance.GetWord("NICKNAME_CANNOT_BE_BLANK");
-
-        localizedLabels[11].text = LanguageManager.instance.GetWord("NEW_VERSION_AVAILABLE");
-        localizedLabels[12].text = LanguageManager.instance.GetWord("UPDATE_VERSION_TEXT");
-        localizedLabels[13].text = LanguageManager.instance.GetWord("UPDATE");
-        localizedLabels[14].text = LanguageManager.instance.GetWord("SKIP");
-
-        localizedLabels[15].text = LanguageManager.instance.GetWord("ERROR_MESSAGE");
-        localizedLabels[16].text = LanguageManager.instance.GetWord("LOGIN_NO_SCHOOL_PERMISSION");
-        localizedLabels[17].text = LanguageManager.instance.GetWord("CLOSE");
-
-        localizedLabels[18].text = LanguageManager.instance.GetWord("INCORRECT_LOGIN");
-        localizedLabels[19].text = LanguageManager.instance.GetWord("SERVER_CONNECTION_FAILED");
+        for (int i = 0; i < labelWords.Length; i++)
+        {
+            if (labelWords[i] != null)
+            {
+                localizedLabels[i].text = LanguageManager.instance.GetWord(labelWords[i]);
+            }
+        }
     }
 }
